In template-only mode, tree texts for KNX inputs, KNX outputs and output groups should read "{regions - template title}", with "___" for whatever is missing. KNX outputs break this: with no connected regions they show "{ - title}", which looks like a display fault instead of a gap to fill in. A template title that counts as valid but has no text also leaves a bare hole, in all three texts. We want every missing or empty part to show "___" everywhere, with one consistent format, so that unassigned items are easy to spot. Texts outside template-only mode must not change.

When onlyTemplate is set, three pieces of code write the same kind of text: an opening brace, the connected regions, a dash, the template title and a closing brace. One piece serves inputs in DlgGetText_Knx_InputOutput, one serves outputs in the same method, and one serves GetText_ItemOutput_Group. Each spells out the whole format by itself, and they no longer agree.

The disagreement is in the regions part. The input code and the group code both store the result of GetConnectedRegionsString(true) and write "___" when it is null or empty. The output code in DlgGetText_Knx_InputOutput appends the result directly. A comment there even admits it: empty regions give "{ - title}". The comment at the top of the same method, though, promises "___" for a missing part without making an exception for outputs.

A concrete case shows the difference. Take an output with no connected regions and a valid template title "Flur". Today DlgGetText_Knx_InputOutput returns "{ - Flur}" for it, while GetText_ItemOutput_Group returns "{___ - Flur}" for an output with the same data. After the change both return "{___ - Flur}". If the output also has no valid template, the KNX text goes from "{ - ___}" to "{___ - ___}".

The title part has a smaller gap that all three places share. They check that titleTemplate is not null and that Valid is true, and then append its Text as it is. Whether a valid title can hold an empty text depends on the type behind titleTemplate, which still has to be checked, but nothing in this code rules it out. With regions "R1" and such a title the result today is "{R1 - }" in every variant. Under the new code it is "{R1 - ___}", which is what a reader of the tree expects from a missing part.

The smallest repair would be to give the output code the same if and else around the regions that the input code has. That would fix the visible fault, but it would leave three full copies of a format that has already drifted apart once, and the empty title would need the same extra check three times. The repeated spelling is the cause of the fault, so I prefer to have the format written in one place.

I therefore put the format into FormatTemplateOnlyText, which takes two plain strings, the regions and the title. It treats both alike: a null or empty string becomes "___", and anything else is written unchanged. Braces and separator are the same characters as before, so a text whose two parts are both present comes out exactly as it does today.

Between that method and the three callers I need something that reads the regions and the title from the element. The code handles AppInput and AppOutput through separate casts, each with its own GetConnectedRegionsString and titleTemplate. I do not want to assume that a common base type offers both members, so I write two short overloads of GetTemplateOnlyText, one per type. They differ only in the parameter type, and the compiler picks the right one because each call site already holds a typed variable.

Each overload keeps the present test on the title: not null and Valid. If the test fails, it passes null on, and the shared method turns that into the placeholder. So an invalid title that still carries some text keeps showing "___", as it does now, and its leftover text does not leak into the tree. The argument true to GetConnectedRegionsString also stays, because all three places pass it today and I have no reason to question it here.

The helpers are private and static. They need nothing from the control, since the decision whether template-only mode is active stays with the callers, which read actualApplication.onlyTemplate themselves. That also keeps the present behaviour that the flag is read on every call, so switching it takes effect the next time the texts are fetched.

I leave the two public text methods with their names and signatures, because they are probably handed to the tree as delegates in other parts of the control. In DlgGetText_Knx_InputOutput I also keep the local StringBuilder, because the ordinary path outside template-only mode still uses it. Only the template-only path now returns the helper's result at once, and it already returned early before, so the control flow keeps its shape.

The paths outside template-only mode are not touched. DlgGetText_Knx_InputOutput still uses the element's ToString there, and still gives the empty string for something that is neither an input nor an output. GetText_ItemOutput_Group still falls back to element.Titel.Text, including for an element that is not an AppOutput. Someone who never switches onlyTemplate on sees no difference.

Some comments have to follow. The remark about the output side lacking the placeholder becomes false and goes away together with the code it describes. The comment at the top of the KNX method gets a second example with missing regions and says that empty parts count as missing. The summary of GetText_ItemOutput_Group now points to the shared method instead of describing the format once more.

One thing I want to be sure of is that no code depends on the old shape of these strings, for instance by searching node texts for "{ - ". These are display texts, so that is unlikely, and any such code would already have to cope with "___" from inputs and groups. It is worth a quick search all the same.

A test should pin the four combinations for an AppOutput in template-only mode: both parts present, regions empty, title missing, and both missing. The expected texts for regions "R1" and title "T1" are "{R1 - T1}", "{___ - T1}", "{R1 - ___}" and "{___ - ___}". The same expectations should hold for an AppInput and for GetText_ItemOutput_Group, so that the variants cannot drift again. A further case with a valid but empty title should expect "{R1 - ___}", and one case with onlyTemplate off should confirm that the ordinary text still comes through.

@@ -839,8 +839,9 @@
 		/// </summary>
 		public string DlgGetText_Knx_InputOutput(Element element, TreeNode node, object tag)
 		{
-			// In template-only mode the text is "{regions - template title}", with "___" for a
-			// missing part. Example: regions "R1" and no valid template give "{R1 - ___}".
+			// In template-only mode inputs and outputs share the text "{regions - template title}",
+			// with "___" for a part that is missing or empty. Example: regions "R1" and no valid
+			// template give "{R1 - ___}", and no regions with template "T1" give "{___ - T1}".
 			// Otherwise the element's ToString is used, and an element that is neither an input
 			// nor an output gives the empty string.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -852,30 +853,7 @@
 				// the next refresh.
 				if (this.actualApplication.onlyTemplate.Wert)
 				{
-					sb.Append("{");
-
-					string aString = appInput.GetConnectedRegionsString(true);
-					if(!string.IsNullOrEmpty(aString))
-					{
-						sb.Append(aString);
-					}
-					else
-					{
-						sb.Append("___");
-					}
-
-					sb.Append(" - ");
-					if (appInput.titleTemplate != null && appInput.titleTemplate.Valid)
-					{
-						sb.Append(appInput.titleTemplate.Text);
-					}
-					else
-					{
-						sb.Append("___");
-					}
-					sb.Append("}");
-
-					return sb.ToString();
+					return GetTemplateOnlyText(appInput);
 				}
 				else
 				{
@@ -889,22 +867,7 @@
 				{
 					if (this.actualApplication.onlyTemplate.Wert)
 					{
-						sb.Append("{");
-						// On the output side the regions string is appended without the "___"
-						// substitute, so empty regions give "{ - title}".
-						sb.Append(appOutput.GetConnectedRegionsString(true));
-						sb.Append(" - ");
-						if (appOutput.titleTemplate != null && appOutput.titleTemplate.Valid)
-						{
-							sb.Append(appOutput.titleTemplate.Text);
-						}
-						else
-						{
-							sb.Append("___");
-						}
-						sb.Append("}");
-
-						return sb.ToString();
+						return GetTemplateOnlyText(appOutput);
 					}
 					else
 					{
@@ -1025,6 +988,40 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Template-only text of an input, made of its connected regions and its template title.
+		/// </summary>
+		private static string GetTemplateOnlyText(AppInput input)
+		{
+			bool hasTitle = input.titleTemplate != null && input.titleTemplate.Valid;
+			return FormatTemplateOnlyText(input.GetConnectedRegionsString(true), hasTitle ? input.titleTemplate.Text : null);
+		}
+
+		/// <summary>
+		/// Same text for an output.
+		/// </summary>
+		private static string GetTemplateOnlyText(AppOutput output)
+		{
+			bool hasTitle = output.titleTemplate != null && output.titleTemplate.Valid;
+			return FormatTemplateOnlyText(output.GetConnectedRegionsString(true), hasTitle ? output.titleTemplate.Text : null);
+		}
+
+		/// <summary>
+		/// The only place that knows the "{regions - template title}" format. A part that is null
+		/// or empty is shown as "___".
+		/// </summary>
+		private static string FormatTemplateOnlyText(string regions, string title)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("{");
+			sb.Append(string.IsNullOrEmpty(regions) ? "___" : regions);
+			sb.Append(" - ");
+			sb.Append(string.IsNullOrEmpty(title) ? "___" : title);
+			sb.Append("}");
+
+			return sb.ToString();
+		}
+
 		#region Text Container für Ausgaben
 		/// <summary>
 		/// Counts the children whose XmlName is exactly AppOutput_BLGear. Example: three gears give
@@ -1129,40 +1126,16 @@
 		#endregion
 		#region Text Items für Ausgaben
 		/// <summary>
-		/// In template-only mode the text uses the same "{regions - template}" format with "___"
-		/// placeholders. In every other case, including a non-AppOutput element, it falls back to
-		/// element.Titel.Text.
+		/// In template-only mode the text is the same as for the KNX outputs and comes from
+		/// GetTemplateOnlyText. In every other case, including a non-AppOutput element, it falls
+		/// back to element.Titel.Text.
 		/// </summary>
 		public string GetText_ItemOutput_Group(Element element, TreeNode node, object tag)
 		{
 			AppOutput appOutput = element as AppOutput;
 			if (appOutput != null && this.actualApplication.onlyTemplate.Wert)
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append("{");
-
-				string aString = appOutput.GetConnectedRegionsString(true);
-				if (!string.IsNullOrEmpty(aString))
-				{
-					sb.Append(aString);
-				}
-				else
-				{
-					sb.Append("___");
-				}
-
-				sb.Append(" - ");
-				if (appOutput.titleTemplate != null && appOutput.titleTemplate.Valid)
-				{
-					sb.Append(appOutput.titleTemplate.Text);
-				}
-				else
-				{
-					sb.Append("___");
-				}
-				sb.Append("}");
-
-				return sb.ToString();
+				return GetTemplateOnlyText(appOutput);
 			}
 			else
 			{
